The check for whether a method's IL resolves only looks at field, method, type and token operands. It skips the string operand of ldstr and the signature operand of calli without looking, so a method whose user-string or stand-alone signature token is broken still passes as fine. Both kinds of token should be checked against the method's module and reported the same way as the others.

FirstUnresolved walks the raw IL one opcode at a time and switches on the operand type. Only InlineField, InlineMethod, InlineTok and InlineType operands are resolved, through module.ResolveMember. Every other four-byte operand falls into the default branch, which just does i += 4. Its comment says that branch covers InlineBrTarget, InlineI, ShortInlineR, InlineString and InlineSig. Two of those are metadata tokens, not numbers or offsets. InlineString carries a user-string token for ldstr, and InlineSig carries a stand-alone signature token for calli. Neither is checked today, so a method whose only problem is a bad ldstr or calli token gets a null result and passes as resolvable. That is a real gap in a method whose summary promises that every metadata token in the body resolves.

Module already has the right calls for these two kinds of token. ResolveString takes a user-string token and ResolveSignature takes a stand-alone signature token. Sending them through ResolveMember would not work, because that call only understands member and type tokens and would reject a string or signature token even when it is valid. So each kind gets its own case next to the existing token case. Each case reads the token with BitConverter.ToInt32 and advances i by 4, exactly as the default branch does now, so stepping through the IL stays in sync. Errors are reported the same way as the existing token case: an exception yields e.GetBaseException().Message. A null string yields a hex message, for which I use a "string 0x…" prefix next to the existing "token 0x…" one. ResolveSignature has no meaningful null result, so only its exception counts. Case-local variables in a C# switch share one scope, so the new cases need names distinct from token and n.

The default branch stays for the plain four-byte operands, and its comment has to drop InlineString and InlineSig. The header comment at the top also says only field, method, type and token operands go to the module, so it needs a sentence about strings and signatures. Callers keep the same contract: null means fine and a string names the first problem. Some methods that returned null before will now return a message. That is the point of the change.

As an example, take a method whose IL is ldstr 0x70000001 followed by ret, where the token is valid. Today the ldstr operand is skipped and the result is null. With the new case, ResolveString returns the string and the result is still null. If the operand were 0x70ffffff, beyond the user-string heap, the result today is still null. With the change, ResolveString probably throws ArgumentOutOfRangeException, and its base message comes back. Likewise, calli 0x11000005 in a module with fewer stand-alone signatures now yields ResolveSignature's exception message instead of null.

A test should pin down both outcomes for each kind: a method with a valid ldstr still yields null, and a method with a valid calli, if one can be built, still yields null, so the scan position stays correct after these operands. A corrupt string token should produce a message rather than null. Methods from dynamic modules probably never reach this point, because GetMethodBody fails first and that failure is already returned.

@@ -4,7 +4,8 @@
  * the fields of OpCodes, lets FirstUnresolved step through the raw IL bytes one instruction at a
  * time. It skips each operand by its size and hands each field, method, type or token operand to
  * the method's own module to resolve, using the generic arguments of the declaring type and of the
- * method.
+ * method. The user-string operand of ldstr and the stand-alone signature operand of calli go to
+ * the module as well, so a broken string or signature token is reported like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,24 @@
                         try { if (module.ResolveMember(token, typeArgs, methodArgs) == null) return $"token 0x{token:x8}"; }
                         catch (Exception e) { return e.GetBaseException().Message; }
                         break;
+                    case OperandType.InlineString:
+                        // A user-string token is not a member, so ResolveMember would reject it;
+                        // ResolveString is the matching lookup.
+                        int stringToken = BitConverter.ToInt32(il, i);
+                        i += 4;
+                        try { if (module.ResolveString(stringToken) == null) return $"string 0x{stringToken:x8}"; }
+                        catch (Exception e) { return e.GetBaseException().Message; }
+                        break;
+                    case OperandType.InlineSig:
+                        // calli names a stand-alone signature, which only ResolveSignature reads;
+                        // a failure surfaces as an exception.
+                        int sigToken = BitConverter.ToInt32(il, i);
+                        i += 4;
+                        try { module.ResolveSignature(sigToken); }
+                        catch (Exception e) { return e.GetBaseException().Message; }
+                        break;
                     default:
-                        i += 4; // InlineBrTarget, InlineI, ShortInlineR, InlineString, InlineSig
+                        i += 4; // InlineBrTarget, InlineI, ShortInlineR
                         break;
                 }
             }
